On the account popup opened from the finance filter, a user can flip an account's switch again while the previous change for that account is still being applied. The second flip may then overlap the first, or be judged against a state that is about to change, so the switch and the account can disagree. While an account's change is in progress, its switch should be disabled and no further change for that account should start. It should become usable again when the change ends, even if it fails. Other accounts must stay usable, including when rows are reused during scrolling.

Handle_Toggled is an async void handler. It compares the account's stored state with the switch through AppSettings.AccountStateChanged, and when they differ it hands a copy of the account and senderToggle.IsToggled to ToggleAccountState. Nothing in it marks the account as busy. Once the handler reaches an unfinished await, control goes back to the UI with the switch still live, so the user can flip it again before the first change has ended.

Take an account whose Id prints as "42" and whose stored state is off. The user turns it on, AccountStateChanged("42", true) reports a difference, and the change starts. The user then turns it off before that ends. If the stored state has not been updated yet, AccountStateChanged("42", false) reports no difference, the second flip is dropped, and the switch reads off while the account is on its way to on. If the stored state is updated early, the second flip is forwarded and two changes for "42" run together. Which case occurs depends on when the view model writes the setting, probably somewhere inside ToggleAccountState, but neither is good.

With the new lines, the first flip puts "42" into a set of accounts being saved and disables its switch before the change starts. The second flip cannot be made by hand, and a Toggled event that arrives some other way returns early because the set contains "42". When the change ends the id leaves the set and the switch is enabled again. A flip of account "43" in the meantime goes through as it does now, because the set is keyed by account and not held as one flag for the page.

The simplest alternative is to set senderToggle.IsEnabled to false before the call and to true after it. That ties the busy state to the control instead of the account. The handler on binding-context changes exists because one switch can be given different accounts over its life, which is what list recycling does. A switch disabled for "42" could scroll over to "43" and stay locked, while "42" appeared in another row with a live switch. So I keep the ids separately, remember the switches that have been attached, and work out each switch's IsEnabled from the account it shows at that moment.

Availability therefore has to be recomputed at two times: when a switch receives a new binding context, and when an account enters or leaves the busy set. Both go through the same small helper. The remembered switches live in a HashSet, so a switch whose context changes many times is still held once, in line with the existing care to keep one Toggled subscription per switch. The collection belongs to the page and goes away with it.

Failure matters as much as success here. The release sits in a finally block, so an exception from the change still re-enables the switch, and there is no catch, so the exception travels as it does today. I also keep the AccountStateChanged check, only inverted into an early return, since it still filters events where the switch merely comes to match what is stored.

There are limits to accept. The busy set belongs to one popup instance, and both the budget page and the filter page create a new popup each time they open it, so closing and reopening during a change starts with an empty set. A Toggled event raised by the view model itself during a change, for example to revert a failure, is now ignored for that account; that is probably what is wanted, but ToggleAccountState should be checked for it. The markup should also be checked for any existing IsEnabled value on the switch, because the code now assigns that property.

A test should hold ToggleAccountState open with an incomplete task and assert that the switch for that account is disabled, that another account's switch is enabled, and that a second toggle of the same account starts no second call. It should then rebind the disabled switch to a different account and see it enabled, and bind another switch to the busy account and see it disabled. Completing the task, and separately faulting it, should both leave the account's switch enabled. Under a ConfigureBudgetViewModel no switch should be touched, because the attach handler continues only for a FinanceFilterViewModel.

@@ -2,11 +2,13 @@
  * Popup page whose account switches report on/off changes to the page's view model. Each switch's
  * binding-context event attaches a toggle handler, but only while the page is bound to a
  * FinanceFilterViewModel. A toggle is forwarded only when AppSettings reports that the account's
- * state differs from the new switch value. When the page closes under a ConfigureBudgetViewModel,
- * the selected-account count is recalculated instead.
+ * state differs from the new switch value, and the account's switch stays disabled until that
+ * change has ended. When the page closes under a ConfigureBudgetViewModel, the selected-account
+ * count is recalculated instead.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountTogglePopupPage : PopupPage
     {
+        // Accounts whose state change is still in progress, by id.
+        private readonly HashSet<string> _savingAccountIds = new HashSet<string>();
+        private readonly HashSet<Switch> _accountSwitches = new HashSet<Switch>();
+
         public AccountTogglePopupPage()
         {
             InitializeComponent();
@@ -43,6 +49,11 @@
             // ToggleAccountState several times.
             senderToggle.Toggled -= Handle_Toggled;
             senderToggle.Toggled += Handle_Toggled;
+
+            // A reused switch may still be disabled for the account it showed before, or may now
+            // show an account that is being saved.
+            _accountSwitches.Add(senderToggle);
+            UpdateAvailability(senderToggle);
         }
 
         private async void Handle_Toggled(object sender, ToggledEventArgs e)
@@ -52,8 +63,17 @@
             if (account != null)
             {
 
-                // check if state is different
-                if (AppSettings.AccountStateChanged(account.Id.ToString(), senderToggle.IsToggled))
+                var accountId = account.Id.ToString();
+
+                // check if no change is in progress and state is different
+                if (_savingAccountIds.Contains(accountId)
+                    || !AppSettings.AccountStateChanged(accountId, senderToggle.IsToggled))
+                {
+                    return;
+                }
+
+                SetSaving(accountId, true);
+                try
                 {
                     // The view model takes a YodleeAccount, so the row's fields are copied into a
                     // new one.
@@ -74,7 +94,35 @@
                         Value = account.Value
                     }, senderToggle.IsToggled);// account state change
                 }
+                finally
+                {
+                    SetSaving(accountId, false);
+                }
             }
+        }
+
+        private void SetSaving(string accountId, bool isSaving)
+        {
+            if (isSaving)
+            {
+                _savingAccountIds.Add(accountId);
+            }
+            else
+            {
+                _savingAccountIds.Remove(accountId);
+            }
+
+            // The account may have moved to another switch since the change began.
+            foreach (var accountSwitch in _accountSwitches)
+            {
+                UpdateAvailability(accountSwitch);
+            }
+        }
+
+        private void UpdateAvailability(Switch accountSwitch)
+        {
+            var account = accountSwitch.BindingContext as LinkedAccountItemViewModel;
+            accountSwitch.IsEnabled = account == null || !_savingAccountIds.Contains(account.Id.ToString());
         }
 
         protected override void OnDisappearing()
